Each plan carries its benefits in three separate language columns and its validity period as two plain text fields, but the model offers no way to use either. Screens have to pick the right Beneficios column themselves and show nothing when that translation is blank. Nothing tells whether a plan is in force on a given day, because Inicio and Fin are never read as dates. The model should give the benefits text for a language, falling back sensibly when a translation is missing. It should also read the period as dates and say whether a plan is current. The stored columns and the JSON shape must stay exactly as they are.

Today the class is a pure carrier. Every property is a string or an int with a backing field. The setter stores the value and raises PropertyChanged with the property's own name. sqlite-net builds the Planes table from the public properties, and Newtonsoft.Json maps each one to the key in its [JsonProperty]. The benefits text arrives in three columns, Beneficios_ES, Beneficios_EN and Beneficios_PT. The comment above them says none falls back to another. The period arrives as Inicio and Fin, and the comment above Inicio says nothing here parses or compares them. So every consumer that wants "the benefits in my language" or "is this plan valid now" has to work it out itself.

That gap causes two concrete problems. The first is about language. Take a plan whose Beneficios_ES is "Descuento 10%" and whose Beneficios_EN is an empty string, which the NOT NULL columns allow and probably happens whenever a translation is pending. A view on an English device that binds to Beneficios_EN shows a blank label. Spanish text would have been better. The second is about dates. Inicio "2024-03-01" and Fin "01/04/2024" are just strings. Comparing them as strings is meaningless, since "2024-03-15" sorts after "01/04/2024" ordinally. So no correct "is current" check can exist without parsing.

Both belong in this model because both depend only on this row's own fields. I want a public GetBeneficios(languageCode) that takes a two-letter code. It matches "es", "en" or "pt" in any case, after trimming, and treats anything else, including null, as Spanish. If the chosen column is null or whitespace, it walks ES, then EN, then PT and returns the first non-blank text, or an empty string if all three are blank. On top of that, a read-only Beneficios property calls GetBeneficios with CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, so a view can bind to one name and get the right text.

With the example above, GetBeneficios("en") today has no equivalent, and reading Beneficios_EN yields "". With the new method it yields "Descuento 10%". For a Portuguese device with all three filled, Beneficios returns Beneficios_PT unchanged. For a German device, "de" is not one of the three codes, so it falls to the default branch and returns the Spanish text. I choose Spanish as the default because the class's own names are Spanish and ES is the first of the three columns. That is a judgement call, but it keeps the fallback order and the default consistent with each other.

For the period I add FechaInicio and FechaFin as nullable DateTime values computed from Inicio and Fin. I also add EstaVigente(DateTime fecha), which compares only the date part with both ends inclusive, and a Vigente property that asks about DateTime.Today. Parsing goes through one private static helper, LeerFecha. It returns null for null or blank text. Otherwise it trims and tries DateTime.TryParseExact with a fixed list of layouts under the invariant culture: "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss" and "dd/MM/yyyy". Only if none match does it fall back to DateTime.TryParse with the invariant culture. If that also fails, it returns null. The list lives in a static readonly field, FormatosFecha, at the top of the class so it is easy to find and extend.

The order of those attempts matters. An ISO layout is probably what the web service sends, so it comes first. The day-first layout comes before the culture-based fallback because the invariant culture would otherwise read "01/04/2024" month-first, as the 4th of January. With the exact list, "01/04/2024" becomes 1 April 2024. For Inicio "2024-03-01" and Fin "01/04/2024", EstaVigente on 15 March 2024 is true, on 1 April 2024 it is true because the end is inclusive, and on 2 April 2024 it is false. I do not use the device culture. That would make the same row valid on one phone and not on another.

I have to decide what an unreadable or empty end means. I treat it as open on that side. A missing Fin means no end, and a missing Inicio means no start. The alternative, treating any unreadable date as "not current", would make plans silently disappear from anything filtered by Vigente whenever the text uses a layout outside the list. That is harder to notice than a plan that stays visible. A caller that wants strictness can check FechaInicio.HasValue or FechaFin.HasValue itself, and the nullable types make that explicit. One odd case follows from the inclusive comparison: if Fin is earlier than Inicio, no day satisfies both bounds, so EstaVigente is always false. That seems right for inconsistent data.

The main constraint is that nothing stored or exchanged may change. sqlite-net would otherwise consider these new public properties when building the table. Newtonsoft.Json serializes public get-only properties by default, so a plan written back to JSON would suddenly carry "Beneficios", "FechaInicio", "FechaFin" and "Vigente" keys. Every computed property therefore gets both [Ignore] from SQLite and [JsonIgnore] from Newtonsoft.Json. Both namespaces are already imported. GetBeneficios and EstaVigente are methods, so neither library looks at them. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings are added.

Bound views must refresh the computed values, and the class already has one way to make that happen. The Beneficios_ES, Beneficios_EN and Beneficios_PT setters each raise an extra OnPropertyChanged("Beneficios") after their own notification. The Inicio setter also raises "FechaInicio" and "Vigente", and the Fin setter raises "FechaFin" and "Vigente". The extra events come after the original one, and the field is already written by then, so a handler reading the computed value sees the new text. Raising names for properties that have no setter is normal for INotifyPropertyChanged. Existing listeners on the original names still receive exactly what they received before, in the same order, followed by the new names they ignore.

Vigente depends on DateTime.Today, so its change is only announced through Inicio and Fin notifications, not when midnight passes. That is acceptable for a row model, and it means a screen that stays open across days needs to refresh itself. I note it here rather than add a timer, which would not belong in a data class.

Two comments become false and need mending. The comment above Inicio says nothing here parses or compares the fields. It must now say the text is stored as received while FechaInicio, FechaFin and EstaVigente read it as dates. The comment above Beneficios_ES stays true about the columns themselves, since no column is ever overwritten by another. It should now add that the fallback happens only when reading through GetBeneficios, so the two statements do not seem to contradict each other.

Callers keep working. DataAccess builds plans with object initializers on the existing settable properties and queries Table<Planes>() by Nombre. WebService deserializes arrays of plans from the web service into Informacion's Planes_. None of that touches the new members. Because of [Ignore], the table definition sqlite-net derives is unchanged, and no migration is triggered on existing databases.

A test should pin down the following cases. GetBeneficios("EN") returns Beneficios_EN when it is filled. It returns Beneficios_ES when EN is "" or whitespace. It returns Beneficios_EN when the code is "pt" and both PT and ES are blank. It returns the empty string when all three are blank, and Spanish for null or "de". For dates, FechaFin of "01/04/2024" must be 1 April, not 4 January, and FechaInicio of "2024-03-01T10:30:00" must parse. FechaInicio of "" and of "garbage" must both be null. EstaVigente must be true on both boundary days and false one day outside. A plan with an empty Fin must be current for any day on or after its start. Finally, serializing a plan with JsonConvert must produce the same set of keys as before, and setting Inicio must raise "Inicio", "FechaInicio" and "Vigente" in that order.

@@ -6,6 +6,8 @@
  * property's name, so bound views refresh. Apart from Id and Zona, every column is text marked NOT
  * NULL, so each of those strings must be set before the object is inserted.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -20,6 +22,18 @@
     public class Planes : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// Text layouts tried, in order and with the invariant culture, when Inicio and Fin are
+        /// read as dates. Text matching none of them is still tried with the invariant culture's
+        /// general parsing before it is treated as having no date.
+        /// </summary>
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd/MM/yyyy"
+        };
+        /// <summary>
         /// [PrimaryKey] has no AutoIncrement here, so the key comes from the JSON "id" value or
         /// from the caller. An unset Id stays 0, and two rows with the same Id cannot both be
         /// inserted.
@@ -92,7 +106,8 @@
         /// <summary>
         /// Beneficios_ES, Beneficios_EN and Beneficios_PT are three separate NOT NULL columns
         /// filled from three JSON keys. None falls back to another, so each must hold a string,
-        /// even an empty one, before insert.
+        /// even an empty one, before insert. Falling back between languages happens only when the
+        /// text is read through GetBeneficios or Beneficios; the columns are never overwritten.
         /// </summary>
         private string _Beneficios_ES;
         /// <summary>
@@ -107,6 +122,7 @@
             {
                 _Beneficios_ES = value;
                 OnPropertyChanged("Beneficios_ES");
+                OnPropertyChanged("Beneficios");
             }
         }
         private string _Beneficios_EN;
@@ -122,6 +138,7 @@
             {
                 _Beneficios_EN = value;
                 OnPropertyChanged("Beneficios_EN");
+                OnPropertyChanged("Beneficios");
             }
         }
         private string _Beneficios_PT;
@@ -137,10 +154,57 @@
             {
                 _Beneficios_PT = value;
                 OnPropertyChanged("Beneficios_PT");
-            }
-        }
-        /// <summary>
-        /// Inicio and Fin are stored as plain text, and nothing here parses or compares them.
+                OnPropertyChanged("Beneficios");
+            }
+        }
+        /// <summary>
+        /// The benefits text for the language of the current UI culture, read through
+        /// GetBeneficios. It is computed, so sqlite-net creates no column for it and it is left
+        /// out of JSON. Setting any of the three Beneficios columns raises PropertyChanged for it.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string Beneficios
+        {
+            get { return GetBeneficios(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName); }
+        }
+        /// <summary>
+        /// Returns the benefits text for a two-letter language code ("es", "en" or "pt", in any
+        /// case). An unknown, empty or null code is served in Spanish. When the chosen column is
+        /// null or blank, the Spanish text is used, then English, then Portuguese, and an empty
+        /// string is returned if all three are blank.
+        /// </summary>
+        public string GetBeneficios(string languageCode)
+        {
+            string preferido;
+            switch ((languageCode ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "en":
+                    preferido = Beneficios_EN;
+                    break;
+                case "pt":
+                    preferido = Beneficios_PT;
+                    break;
+                default:
+                    preferido = Beneficios_ES;
+                    break;
+            }
+            if (!string.IsNullOrWhiteSpace(preferido))
+            {
+                return preferido;
+            }
+            foreach (var texto in new[] { Beneficios_ES, Beneficios_EN, Beneficios_PT })
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                {
+                    return texto;
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Inicio and Fin are stored and exchanged as plain text exactly as received. FechaInicio,
+        /// FechaFin and EstaVigente read that text as dates without changing what is stored.
         /// </summary>
         private string _Inicio;
         /// <summary>
@@ -155,6 +219,8 @@
             {
                 _Inicio = value;
                 OnPropertyChanged("Inicio");
+                OnPropertyChanged("FechaInicio");
+                OnPropertyChanged("Vigente");
             }
         }
         private string _Fin;
@@ -170,7 +236,59 @@
             {
                 _Fin = value;
                 OnPropertyChanged("Fin");
-            }
+                OnPropertyChanged("FechaFin");
+                OnPropertyChanged("Vigente");
+            }
+        }
+        /// <summary>
+        /// Inicio read as a date, or null when the text is empty or matches no known layout.
+        /// Computed, so it has no column and is not written to JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? FechaInicio
+        {
+            get { return LeerFecha(Inicio); }
+        }
+        /// <summary>
+        /// Fin read as a date, or null when the text is empty or matches no known layout.
+        /// Computed, so it has no column and is not written to JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? FechaFin
+        {
+            get { return LeerFecha(Fin); }
+        }
+        /// <summary>
+        /// True when the given day falls inside the plan's period, both ends included. Only the
+        /// date part is compared. An end that is empty or cannot be read leaves that side of the
+        /// period open; a Fin earlier than Inicio makes the plan never current.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            var dia = fecha.Date;
+            var inicio = FechaInicio;
+            var fin = FechaFin;
+            if (inicio.HasValue && dia < inicio.Value.Date)
+            {
+                return false;
+            }
+            if (fin.HasValue && dia > fin.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// EstaVigente for today. It is refreshed through PropertyChanged when Inicio or Fin
+        /// change, not when the day changes.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool Vigente
+        {
+            get { return EstaVigente(DateTime.Today); }
         }
         private string _Exclusion_USA;
         /// <summary>
@@ -224,6 +342,31 @@
                 OnPropertyChanged("Status");
             }
         }
+        /// <summary>
+        /// Reads a stored date text with the layouts in FormatosFecha first and the invariant
+        /// culture second, so the result does not depend on the device culture. Returns null for
+        /// null, blank or unreadable text.
+        /// </summary>
+        private static DateTime? LeerFecha(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            DateTime fecha;
+            var limpio = texto.Trim();
+            if (DateTime.TryParseExact(limpio, FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out fecha))
+            {
+                return fecha;
+            }
+            if (DateTime.TryParse(limpio, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// All setters share this method. The null-conditional call does nothing while no handler
